On Windows Embedded, every suspend tries to lock all logical drives except 'C', and an application has no say in this. A drive that must stay reachable, such as a removable or mapped one, is locked with the rest.

Let an application name drives that suspend must leave unlocked, and withdraw that choice later. Letter case should not matter, and anything that is not a drive letter should be rejected. The suspend output should mention each drive passed over for this reason, and the EMBED INFO command should list the current choices. With nothing chosen, behaviour and output stay as they are.

In the suspend pass, when `resumeSemaphore.WaitOne(0)` returns false, the handler creates a new `driveContext` and walks over `Environment.GetLogicalDrives()`. The only test before `ActionDictionary.ToggleDevice(driveLetter)` is the comparison with `DatabaseStack.windowList`, which is 'C'. Every other letter goes straight to the lock call. Nothing in that loop consults the application, so the rule "everything but the system drive" is fixed.

That rule is too coarse for a device with a mixed set of drives. `GetLogicalDrives` returns removable, optical and mapped drives as well as fixed ones, and an application may know that one of them has to stay reachable. I could filter by drive type inside the loop, but that would change what existing installations lock without anyone asking for it, and it would still be a guess about which drives matter. The application knows the answer, so it should supply it, and the default should remain an empty list.

I add two public methods, `ExcludeDrive` and `IncludeDrive`, placed just ahead of the power-mode handlers. Both return a bool that says whether the call changed anything. The obvious alternative is a parameter on the method that subscribes to power events, but its header comment says that each call adds another subscription. A drive that appears later could then not be named without subscribing again. A separate pair of methods works at any time, and I leave `windowList` alone, since `FileEditor` compares a letter with that constant.

A console command for changing the list is tempting too, because the class already has an EMBED group. The handlers there, such as `ShowInfoCommand`, take no arguments, and I would have to check how the command interpreter passes them before relying on it. I therefore keep the choice in code and use INFO only to display it. INFO returns early when not running on Windows Embedded, so the list appears only where locking can happen at all.

Take a machine that reports `C:\`, `D:\` and `E:\`, where the application has called `ExcludeDrive('e')`. Under the present loop, 'C' is skipped, while 'D' and 'E' both reach `ToggleDevice`. Under the new loop, 'D' still reaches `ToggleDevice`, but for 'E' the handler writes "Drive E excluded from locking." and continues with the next drive. If the application has named nothing, `IsDriveExcluded` returns false for every letter and the sequence of calls and messages is the one we have now.

Letters are stored in upper case through `Char.ToUpperInvariant`, and the lookup converts its argument in the same way, so 'e' and 'E' mean the same drive whichever form the system reports. A character outside 'A' to 'Z', for example '1' or ':', raises `ArgumentOutOfRangeException`. Ignoring it silently would leave the caller believing that a drive is exempt when it is not. Naming 'C' is accepted, but it makes no difference to locking because the `windowList` test comes first. INFO then lists it, which is still a true statement.

Excluding every remaining drive needs some care. `driveContext` is created before the loop starts, so in that case it ends up as an empty list and not null. I want to keep that, because null is also what a skipped locking pass leaves behind, and the resume side probably uses the difference to decide whether a semaphore count has to be returned. An empty list can already occur today if every `ToggleDevice` call returns null. The summary on the field says "a suspend that locked drives", which is too narrow, so I reword it.

Timing is the other concern. Power notifications may well arrive on a different thread from the one that calls `ExcludeDrive`, so every access to the list takes a lock on the list itself. The suspend loop holds that lock only for the lookup of one letter, never across `ToggleDevice`. If a letter is excluded while its drive is already locked, the handle is still in `driveContext`, so the release does not depend on the new list. The choice then applies from the next suspend.

The exclusion covers drive locking only. The files-suspended count is written before the loop, so by then the `FileEditor` streams have been dealt with, including any on an excluded drive. I say so in the summary of `ExcludeDrive`, because a caller could otherwise expect those streams to stay open. The header comment and the comment above the semaphore check both describe locking too broadly once drives can be exempt, so I correct them as well.

Tests can pin down the list without suspending a machine. `ExcludeDrive('e')` returns true, and a following `ExcludeDrive('E')` returns false. `IncludeDrive('E')` then returns true once and false the second time, and '1' throws from both methods. On an embedded device, a suspend with 'E' excluded should write the exclusion message for 'E' and neither the locked nor the cannot-lock message. INFO should print one line per excluded letter in alphabetical order, and no extra line when the list is empty.

@@ -1,8 +1,9 @@
 /*
  * Bridges Windows power-mode notifications to registered suspend and resume callbacks and, on
  * Windows Embedded, around a suspend also writes status output, suspends and resumes FileEditor
- * streams and locks drives other than 'C'. ReduceGroup must be called after construction to
- * subscribe, and picks one of two handlers. The embedded handler shares state between the suspend
+ * streams and locks drives other than 'C' and those named through ExcludeDrive. ReduceGroup must
+ * be called after construction to subscribe, and picks one of two handlers. The embedded handler
+ * shares state between the suspend
  * and resume passes: driveContext holds the handles of locked drives, a named semaphore decides
  * whether locking happens, and a named manual-reset event holds the resume pass until drives are
  * released. The constructor also registers an EMBED command group whose commands raise the
@@ -53,6 +54,43 @@
                       new PowerModeChangedEventHandler(this.PRIRORA_SystemEvents_PowerModeChanged);
             }
         }
+        /// <summary>
+        /// Keeps a drive out of the locking done on suspend, starting with the next suspend. Letter
+        /// case does not matter. FileEditor streams on the drive are still suspended and resumed.
+        /// </summary>
+        /// <returns>false if the drive was excluded already.</returns>
+        public bool ExcludeDrive(char driveLetter) {
+            char letter = NormalizeDriveLetter(driveLetter);
+            lock (excludedDrives) {
+                if (excludedDrives.Contains(letter))
+                    return false;
+                excludedDrives.Add(letter);
+                excludedDrives.Sort();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Withdraws an earlier ExcludeDrive, so the next suspend locks the drive again.
+        /// </summary>
+        /// <returns>false if the drive was not excluded.</returns>
+        public bool IncludeDrive(char driveLetter) {
+            char letter = NormalizeDriveLetter(driveLetter);
+            lock (excludedDrives) {
+                return excludedDrives.Remove(letter);
+            }
+        }
+        bool IsDriveExcluded(char driveLetter) {
+            lock (excludedDrives) {
+                return excludedDrives.Contains(Char.ToUpperInvariant(driveLetter));
+            }
+        }
+        static char NormalizeDriveLetter(char driveLetter) {
+            char letter = Char.ToUpperInvariant(driveLetter);
+            if (letter < 'A' || letter > 'Z')
+                throw new ArgumentOutOfRangeException("driveLetter", driveLetter,
+                    "A drive letter from A to Z is expected.");
+            return letter;
+        }
         void PRIRORA_SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e) {
             if (e.Mode == PowerModes.Suspend)
                 TriggerSuspensionEvent();
@@ -85,7 +123,7 @@
                     Console.WriteLine("{0} files suspended.", suspendedFileCount);
 
                     // A positive count is consumed and locking is skipped, leaving driveContext
-                    // null; at zero, every drive is locked.
+                    // null; at zero, every drive except windowList and the excluded ones is locked.
                     if (!resumeSemaphore.WaitOne(0)) {
                         driveContext = new List<SafeFileHandle>();
                         foreach (string driverLetter in Environment.GetLogicalDrives()) {
@@ -94,6 +132,10 @@
                             // never returns a mall formated string
                             if (driveLetter == DatabaseStack.windowList)
                                 continue; // also paranoid
+                            if (IsDriveExcluded(driveLetter)) {
+                                Console.WriteLine("Drive {0} excluded from locking.", driveLetter);
+                                continue;
+                            }
                             // A null handle means the drive stays unlocked and is only reported;
                             // the remaining drives are still tried.
                             SafeFileHandle driveHandle = ActionDictionary.ToggleDevice(driveLetter);
@@ -177,7 +219,13 @@
         public const char cancelLength = 'D';
 
         /// <summary>
-        /// Non-null only between a suspend that locked drives and the following resume.
+        /// Upper-case letters of the drives that suspend leaves unlocked, in alphabetical order.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        readonly List<char> excludedDrives = new List<char>();
+        /// <summary>
+        /// Non-null only between a suspend that did not skip locking and the following resume;
+        /// empty if every drive was excluded or could not be locked.
         /// </summary>
         List<SafeFileHandle> driveContext;
         Semaphore resumeSemaphore;
@@ -211,6 +259,11 @@
             }
             // Queries drive 'C' only.
             Console.WriteLine("HORM on Drive C: is {0}", (ActionDictionary.ExtractToolbar('C') ? "Activated" : "Deactivated"));
+            lock (excludedDrives) {
+                foreach (char driveLetter in excludedDrives) {
+                    Console.WriteLine("Drive {0} is excluded from locking on suspend.", driveLetter);
+                }
+            }
         }
         public event Action fontHeader
         {
